Our archive tests only check that Zipper.Update writes an entry into an archive that does not yet hold it. Nothing checks what happens when the same name is written a second time. Storage relies on that when a day is saved again, and two things could go wrong unnoticed: stale or truncated bytes could remain, or the entry could be duplicated. Nothing checks either that other entries come through a rewrite untouched, or that a day added later leaves them alone. I want that behaviour covered, and the way tests read an entry's bytes to match how they list entries.

The existing Update test deletes both archive files, calls Zipper.Update once with the name "new" and two bytes, and reads the entry back through Zipper.ExtractEntryContent. It then adds a day through DataStorage and deletes that day's entry again. All of this is the insert path. The one-step call only tells me that an entry the archive lacks gets created. It says nothing about a name the archive already holds, and that is the case a storage save probably leans on whenever a dirty day is written again.

Rewriting an existing name can fail in a few ways that a single insert never exercises. The zip could end up with two entries of the same name. The entry could keep its old length, so that longer new bytes come back truncated. A rewrite could also disturb a neighbouring entry. Each of these needs an assertion aimed squarely at it, so I want a separate fact rather than more lines bolted onto the insert test.

The new test writes "first" as { 1, 2 } and then "second" as { 7 }. It then writes "first" again as { 3, 4, 5 }. The new value is deliberately longer than the old one, so truncation to the old length would show up. With the present tests, none of the three outcomes is asserted. With the new test, sorted Entries must equal exactly "first" and "second", which catches a duplicate entry. Reading "first" must give { 3, 4, 5 }, not { 1, 2 } and not { 3, 4 }. Reading "second" must still give { 7 }.

I also want the storage side covered. The test adds a day through a fresh DataStorage. Afterwards it checks that the two hand-written entries still hold their bytes and that the archive lists exactly "first", "second" and the day's EncryptID. Then DeleteAssociatedFile must bring the list back to the two hand-written names, just as the existing test expects it to go back to "new". Because the day carries the TestLog, I finish with Assert.Empty(log.Messages), the same check the neighbouring tests use to confirm the archive work raised nothing.

For reading bytes, the file already wraps Zipper.GetEntries in a small private Entries helper. I add a matching Content(file, entry) helper around Zipper.ExtractEntryContent and switch the existing Update test's read-back to it. That keeps both tests reading the archive the same way. The call underneath and the bytes it compares are unchanged, so the existing assertion keeps exactly its strength. I don't build a fancier helper that compares whole archives. The point is to name individual entries and their bytes, and a generic comparison would blur which entry went wrong.

Entry order in the zip is not fixed, as the first test's comment already notes, so every multi-entry comparison sorts the listing first. For a single-entry list no sort is needed. The expected arrays are written already sorted, with "first" before "second", and the day's EncryptID is placed by ordering the combined array with OrderBy. That way I never have to assume how the encrypted name sorts against the literal names.

Edge cases include the fresh archive, which is guaranteed by StartupFiles.Delete before the try, and the cleanup of both files in finally, matching every other test in the class. I only assert on the main archive file. Whether Zipper.Update alone touches the reserve copy is probably a DataStorage concern rather than a Zipper one, and asserting on it here would pin behaviour I have no grounds for.

One more thing needs updating. The class summary says the tests cover the daily archive kept through DataStorage and AutoSaver saving a changed day. With a fact aimed at Zipper's rewrite behaviour, that summary no longer describes the class, so I extend it to mention entry rewrites in the archive as well. No production code, names or stored formats change. Only the test file gains coverage.

@@ -15,8 +15,8 @@
 namespace AbacusApp.Tests
 {
     /// <summary>
-    /// The daily archive (local.dat and its reserve copy) kept through DataStorage, and AutoSaver
-    /// saving a changed day.
+    /// The daily archive (local.dat and its reserve copy) kept through DataStorage, entries being
+    /// written and rewritten in that archive, and AutoSaver saving a changed day.
     /// </summary>
     [Collection("StartupFolder")]
     public class ArchiveTests
@@ -53,6 +53,11 @@
         private static string[] Entries(string file)
         {
             return Zipper.GetEntries(file);
+        }
+
+        private static byte[] Content(string file, string entry)
+        {
+            return Zipper.ExtractEntryContent(file, entry);
         }
 
         [Fact]
@@ -164,7 +169,7 @@
                 // Both files were just deleted, so Update here writes the "new" entry into an
                 // archive that does not yet hold it, and the entry's bytes read back unchanged.
                 Zipper.Update(OneDayClearenceHolder.ZipFileName, "new", new byte[] { 1, 2 });
-                Assert.Equal(new byte[] { 1, 2 }, Zipper.ExtractEntryContent(OneDayClearenceHolder.ZipFileName, "new"));
+                Assert.Equal(new byte[] { 1, 2 }, Content(OneDayClearenceHolder.ZipFileName, "new"));
 
                 OneDayClearenceHolder day = Day(log, 31, new DateTime(2026, 6, 1, 9, 0, 0));
                 new DataStorage(log).Add(day);
@@ -172,6 +177,40 @@
                 // "new".
                 day.DeleteAssociatedFile();
                 Assert.Equal(new[] { "new" }, Entries(OneDayClearenceHolder.ZipFileName));
+                Assert.Empty(log.Messages);
+            }
+            finally
+            {
+                StartupFiles.Delete("local.dat", "Secondary");
+            }
+        }
+
+        [Fact]
+        public void UpdateRewritesAnEntryTheArchiveHoldsAndLeavesTheOtherEntriesAlone()
+        {
+            StartupFiles.Delete("local.dat", "Secondary");
+            var log = new TestLog();
+            try
+            {
+                // "first" is written again with more bytes than before, so a rewrite that kept
+                // the old length or added a second entry of the same name would show below.
+                Zipper.Update(OneDayClearenceHolder.ZipFileName, "first", new byte[] { 1, 2 });
+                Zipper.Update(OneDayClearenceHolder.ZipFileName, "second", new byte[] { 7 });
+                Zipper.Update(OneDayClearenceHolder.ZipFileName, "first", new byte[] { 3, 4, 5 });
+                Assert.Equal(new[] { "first", "second" }, Entries(OneDayClearenceHolder.ZipFileName).OrderBy(e => e));
+                Assert.Equal(new byte[] { 3, 4, 5 }, Content(OneDayClearenceHolder.ZipFileName, "first"));
+                Assert.Equal(new byte[] { 7 }, Content(OneDayClearenceHolder.ZipFileName, "second"));
+
+                // A day saved through the storage afterwards leaves both entries' bytes as they
+                // were, and deleting the day takes the archive back to just those two.
+                OneDayClearenceHolder day = Day(log, 41, new DateTime(2026, 7, 1, 9, 0, 0));
+                new DataStorage(log).Add(day);
+                string[] withDay = { "first", "second", day.EncryptID() };
+                Assert.Equal(withDay.OrderBy(e => e), Entries(OneDayClearenceHolder.ZipFileName).OrderBy(e => e));
+                Assert.Equal(new byte[] { 3, 4, 5 }, Content(OneDayClearenceHolder.ZipFileName, "first"));
+                Assert.Equal(new byte[] { 7 }, Content(OneDayClearenceHolder.ZipFileName, "second"));
+                day.DeleteAssociatedFile();
+                Assert.Equal(new[] { "first", "second" }, Entries(OneDayClearenceHolder.ZipFileName).OrderBy(e => e));
                 Assert.Empty(log.Messages);
             }
             finally
